The self-test only gives back an exit code: 2 for a wrong result and 3 for a throw. A failure therefore says nothing about where it happened. RunChecks is one long chain of guards across crypto, install paths, the update handoff, the wire format, remote input state, keyboard routing and clipboard transfer, and a failure in any of them looks the same. I want a failing or crashing run to also name the group of checks that was running and, for a throw, the exception, so the cause can be found without a debugger. Passing runs and all exit codes must stay as they are.

Today `Run` calls `RunChecks` inside a try, maps true to 0 and false to 2, and a bare catch turns any exception into 3. That is all the output there is. `RunChecks` has dozens of `return false` statements, each the first mismatch in its guard. Whoever launched the executable with `--self-test` gets a 2 and cannot tell whether it came from the password round trip, the version comparison, a cursor mapping or the clipboard commit. A 3 is worse, because the exception is dropped completely. The entry point in the forms code only returns what `Run` gives, so the exit code is the only channel, and it carries only three possible outcomes.

The checks already fall into clear groups, and most groups start with a comment describing them: crypto and task arguments with the handoff worker and install layout, then the desktop, signature and display checks, then the binary wire format, then the key, mouse, gate and pointer state, then keyboard ownership and capture policy, and finally the two clipboard batches. The natural fix is to remember which group is running and report it at the point where `Run` already knows the outcome.

One option would be a distinct exit code per group. I reject it because the codes 0, 2 and 3 are documented in the header and in `Run`'s summary, and anything that launches the self-test probably depends on them. Another option would be a name string at every `return false`. That touches every guard and doubles the size of already long conditions. A third would split `RunChecks` into one method per group. That gives clean names but moves almost the whole file for no behavioural gain. Tracking the current group in one static field and reporting it once is the smallest change that answers "where did it stop".

So I add a private static `currentSection`, a tiny `Enter(string)` that sets it, and a `Report(string outcome, Exception error)`. `Run` resets the field to "startup" first, because a static field outlives a single call. When `RunChecks` returns false, `Run` calls `Report("failed", null)` and returns 2. The catch becomes `catch (Exception ex)` so the exception can be passed to `Report("threw", ex)` before returning 3. With the default runtime wrapping of non-CLS throws, `catch (Exception)` still catches every throw, so the summary comment's promise that any helper's throw still produces a code stays true. I extend that summary to say a report is written before 2 or 3.

`Report` builds one summary line of the form "self-test failed in section '…'" or "self-test threw in section '…': <type full name>: <message>". For a throw, it follows that line with the exception's full text, so the stack shows exactly which helper threw. It writes to `Console.Error` and to `Trace.WriteLine`. `System.Diagnostics` is already imported for `Process`, so `Trace` needs no new using. Standard error is the right target for a caller that redirects the child's handles. Trace covers a debugger or a configured listener when no console is attached, which can happen for a Windows Forms executable.

The most important rule is that reporting must never change the code. The exit code is the contract, and the text is only a help. Every part of `Report` that touches the outside world sits in its own try with an empty catch. That includes reading the exception's message and `ToString`, which can in principle throw for odd exception types, the two console writes, and the two trace writes. A failing stderr therefore cannot stop the trace line, and nothing can escape. The "failed" report runs inside `Run`'s try, so even a theoretical escape would only turn a 2 into a 3. But it cannot escape. The "threw" report runs in the catch, where an escape would be fatal, and the guards rule that out.

Success stays silent. A passing run returns 0 and writes nothing, so a caller that treats any stderr output as a warning sees no change on healthy builds.

I place `Enter` calls at the group boundaries: "agent setup" at the top of `RunChecks`; "desktop, signature and display" before the secure-desktop names, which also covers the Authenticode call, the virtual display selection and the cursor shapes; "wire format" before the first `BinaryUtil.Build`; "remote input state" before the key-state checks, which runs through the mouse state, the target gate, pointer mapping, scan codes and `MapDisplayPoint`; "keyboard routing" before the ownership checks and capture policy; and "clipboard transfer" before the first batch GUID. Each call sits just above the group's existing comment, so the comment still describes what follows.

I keep the groups coarse on purpose. "agent setup" spans crypto, scheduled-task arguments, the handoff worker, versioning, obsolete-path detection, resolver paths and payloads. That is several helpers, but they are all about the agent's installation and lifecycle, and they sit close together. Narrowing a failure to that stretch, plus the exception text when there is one, is enough to find it. Finer sections would mean more edits than the benefit warrants, and nothing stops adding more `Enter` calls later, because the mechanism doesn't care how many there are.

An example shows the difference. Suppose `VersionUtil.Compare("0.9.53", "0.9.54")` returned a non-negative value. The `>= 0` guard returns false. Today the process exits with 2 and that is all. With the new code it still exits with 2, but standard error first gets "self-test failed in section 'agent setup'". Now suppose `AuthenticodeVerifier.VerifyCalveLorPublisher` threw a `CryptographicException`. Today the bare catch returns 3 silently. With the new code the exit is still 3, preceded by "self-test threw in section 'desktop, signature and display': System.Security.Cryptography.CryptographicException: " plus the message, and then the full exception text.

Some edge cases. A throw before the first `Enter`, for instance from a static initializer touched by `RunChecks` itself, is reported as section "startup", which is accurate. A failure inside the clipboard try blocks is reported as "clipboard transfer". The section is read when `Report` runs, and the finally blocks do not call `Enter`, so the name survives the cleanup. The wrong-password `Decrypt` that is expected to throw `CryptographicException` is caught inside `RunChecks` and never reaches `Run`'s catch, so it produces no report. Any other exception type from it still does, labelled "agent setup".

Nothing in the checks themselves changes. Every condition, expected value, the 100, 5000 and 1000 ms limits on the handoff worker, and the cleanup of the batch directories stay exactly as they are. The closing comment about reaching `return true` only when every guard has passed remains correct. No protocol or stored format is involved, because the text only goes to diagnostics streams.

To verify this, the exit codes have to stay pinned: a clean build still exits with 0 and writes nothing to stderr. A deliberately broken expectation in one group should yield 2 and a stderr line naming that group and no other. A helper forced to throw should yield 3 with the summary line naming its group and the exception type, followed by the stack text. Running the self-test twice in one process should show "startup" reset each time, rather than the previous run's last section leaking into a report.

@@ -24,19 +24,62 @@
         private const int VkWin = 91;
         private const int VkRWin = 92;
 
+        // Name of the group of checks RunChecks is working through. Enter moves it forward before
+        // each group, so Report can say where a wrong result or a throw came from.
+        private static string currentSection = "startup";
+
         /// <summary>
         /// Keeps the exit code able to tell a wrong result (2) apart from a crash (3); the catch
         /// swallows every exception type, so a throw from any helper still produces a code.
+        /// Before returning 2 or 3 it reports the section that was running, so whoever only gets
+        /// the code back can still find out where the self-test stopped.
         /// </summary>
         public static int Run() {
-            try {
-                return RunChecks() ? 0 : 2;
+            currentSection = "startup";
+            try {
+                if (RunChecks()) return 0;
+                Report("failed", null);
+                return 2;
+            } catch (Exception ex) {
+                Report("threw", ex);
+                return 3;
+            }
+        }
+
+        private static void Enter(string section) {
+            currentSection = section;
+        }
+
+        /// <summary>
+        /// Writes one summary line naming the current section to standard error and to the trace
+        /// listeners, followed by the full exception text when there is one. Every write is
+        /// guarded, so reporting can never change the code Run has already chosen.
+        /// </summary>
+        private static void Report(string outcome, Exception error) {
+            string summary = "self-test " + outcome + " in section '" + currentSection + "'";
+            string detail = null;
+            try {
+                if (error != null) {
+                    summary += ": " + error.GetType().FullName + ": " + error.Message;
+                    detail = error.ToString();
+                }
             } catch {
-                return 3;
+            }
+            try {
+                Console.Error.WriteLine(summary);
+                if (detail != null) Console.Error.WriteLine(detail);
+            } catch {
+            }
+            try {
+                Trace.WriteLine(summary);
+                if (detail != null) Trace.WriteLine(detail);
+            } catch {
             }
         }
 
         private static bool RunChecks() {
+            // Crypto, task arguments, the update handoff, versions and install layout.
+            Enter("agent setup");
             // Expects a round trip under the same password and a CryptographicException under a
             // different one; if Decrypt succeeds with the wrong password, the check fails.
             string encrypted = OrgCrypto.Encrypt("DEVICE-ACCESS-KEY", "admin-test-password");
@@ -119,6 +162,7 @@
                 || Path.GetFileName(AppPaths.DisplayHostExecutable) != "CalveLor.DisplayHost.exe"
                 || !SecureInputServiceInstaller.HasEmbeddedPayload()
                 || !VirtualDisplayDriverInstaller.HasEmbeddedPayload()) return false;
+            Enter("desktop, signature and display");
             // Empty and "Default" must not count as secure desktop names, while "Winlogon" must.
             if (InputDesktopState.IsSecureDesktopName("") || InputDesktopState.IsSecureDesktopName("Default")
                 || !InputDesktopState.IsSecureDesktopName("Winlogon")) return false;
@@ -144,6 +188,7 @@
                 return false;
             }
 
+            Enter("wire format");
             // A plain BinaryReader with UTF-8 must read back what Build wrote, in the same order.
             byte[] packed = BinaryUtil.Build(writer => {
                 writer.Write(1920);
@@ -196,6 +241,8 @@
                     || !reader.ReadBoolean() || reader.ReadBoolean()) return false;
             }
 
+            // Key and mouse state, the target gate, pointer mapping and display points.
+            Enter("remote input state");
             // Record returns true only when a key's state changes: pressing a key that is already
             // down returns false, and releasing a held key returns true. Drain returns only keys
             // still held. Here that is just VkCtrl, because VkA was released.
@@ -285,6 +332,7 @@
                 || NativeInput.MapDisplayPoint(9999, 9999, leftDisplay) != new Point(-1, 1919)
                 || NativeInput.MapDisplayPoint(1919, 1079, centerDisplay)
                     != new Point(2019, 1279)) return false;
+            Enter("keyboard routing");
             // Routing depends on earlier calls for the same key, not only on the arguments. After
             // Ctrl went down with the third argument false, the same call (VkCtrl, true, true)
             // returns false. After Ctrl has been released, that call returns true.
@@ -329,6 +377,7 @@
                     false, true, false, true, true, true, true, true)
                 || RemoteKeyboardCapturePolicy.ShouldCapture(
                     true, true, false, true, false, true, true, true)) return false;
+            Enter("clipboard transfer");
             // Each batch GUID gets its own destination directory. The commit payload is the GUID's
             // 16 bytes, an entry count and the file names. ReadCommit must turn those names back
             // into full paths under that batch's directory.
